The four 80G donation tables in the ITR-6 form accept an eligible amount larger than the donation in the same row. The excess flows into the table's eligible total with no sign that anything is wrong, so a mistyped figure can easily end up in the return.

Show the user a visible warning beside the eligible total of the table concerned, telling which rows claim more than was donated, and a general one beside the overall eligible total. The warnings should go away once the figures are corrected. Nothing should be blocked, and all calculated amounts must stay as they are.

Each of the four handlers, spr80GA_Change, spr80GB_Change, spr80GC_Change and spr80GD_Change, does the same job for its own sheet. It sets four text boxes to zero, walks the rows, writes cash plus other amount into the total column, and accumulates the cash, other, total and eligible figures. The eligible figure is taken from its cell as it stands and added up. At no point is it compared with the donation total that has just been written one column to its left.

That missing comparison is the whole gap. Take a first row in table A with cash 0, other 5000 and eligible 7500. Today column 8 becomes 5000, txtAmtDonationA shows 5000 and txtELgAmtDonationA shows 7500. The form looks perfectly settled, although the claim is larger than the gift. The user would have to compare the columns by eye to find the slip.

I want a warning and not a correction. Cutting the eligible amount down to the donation would change a figure the user typed, and it would hide the fact that one of the two numbers is wrong. The error may just as well sit in the cash or other column. So the sums stay exactly as they are, and 7500 still appears in txtELgAmtDonationA; the form merely says that row 1 needs a look.

For showing it, the Windows Forms ErrorProvider suits better than colouring the cells. A coloured cell needs its earlier appearance restored afterwards, and I would have to know what styling the sheets already carry. A colour also explains nothing. An ErrorProvider puts an icon beside a control, shows the text as a tooltip, and is cleared by setting an empty string. I turn blinking off, since this is a hint that may stay on screen while the user works through the table.

The warning belongs on the eligible total of the table, because that is the number the excess spoils. Its text names the rows, counted from one, so the loop index 0 is reported as row 1. The sheet headers probably use the default numbering, which would match; that is worth a glance in the running form. One row gives "in row 1", several give "in rows 1, 3".

The overall box, txtTotalElgDonation, needs its own mark, because the user may look only there. It has to reflect all four tables and not just the one that changed last. If A has an excess and the user then edits a sound table B, the overall warning must survive. I therefore ask the provider whether any of the four eligible totals still carries an error, and set or clear the overall message from that.

I considered hanging the check on the TextChanged events of the totals, but that is the wrong trigger. If the user corrects the donation from 5000 to 7500 and leaves the eligible amount alone, the final eligible total is the same as before, and the box says nothing about which row was wrong. The row walk in the Change handlers sees every relevant column on every recalculation, so the check belongs there.

Doing it inside four separate loops would mean four copies of the comparison, the row list and the final call, on top of loops that are already near duplicates. I would rather have one method that recalculates a table and takes the sheet, the cash column and the four total boxes. Each handler then becomes a single call. The check exists once, and the tables cannot drift apart in how they warn.

The one real difference between the tables is the column offset. A, B and C hold cash, other, total and eligible in columns 6 to 9, while D holds them in 7 to 10. In both layouts the four columns adjoin in the same order, so the cash column alone is enough to find the rest. Passing 6 where D needs 7 would silently sum the wrong cells, so D is the table to check most carefully.

The handlers have to keep their names and signatures. The form also calls all four directly with null for both arguments, so the new path must not touch sender or e, and it does not. That direct call is useful as well: whenever the form recalculates the tables that way, the warnings are set from the figures present, without waiting for the user to edit a cell.

I also keep the order of the assignments: donation, eligible, cash and other boxes to zero first, then per row the total cell, cash, other, donation and eligible. Text boxes raise events as their text changes, and other totals probably hang on these, so the sequence should not shift for the sake of a warning. The additions keep using Operators.AddObject on the cell values, so text that cannot be read as a number in an amount column fails there just as it does now.

Comparing doubles needs some care. With cash 0.7 and other 0.1 the sum is 0.7999999999999999, so a plain greater-than against an eligible 0.8 would accuse a correct row. I round the difference to two decimals and warn only if it is above zero. For 7500 against 5000 the difference is 2500 and the warning appears; for 0.8 against 0.7999999999999999 it rounds to zero and nothing is shown. Equal amounts are fine too, as a full deduction is a normal case.

An empty table gives a last row of -1, so the loop does not run, the totals read 0 and any earlier warning on that table is cleared. An empty eligible cell reads as zero through Conversion.Val and never counts as an excess over a positive donation. A row with an eligible amount but no donation at all is flagged, which is right: the claim has nothing behind it.

A test should pin down that the four totals of each table come out the same as before, with D read from its own columns. It should check that 7500 against 5000 warns on both the table total and the overall total, that correcting either figure clears both, and that two bad rows are both named. It should also cover an excess in A surviving a recalculation of a sound B, and the 0.7 plus 0.1 case staying quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +22,12 @@
 
         internal virtual System.Windows.Forms.TextBox txtInt234A { get; set; }
 
+        // Shows an icon beside the 80G eligible totals when a row claims more than was donated
+        private readonly System.Windows.Forms.ErrorProvider donationWarnings = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+
         private void txtNormalRateTax_TextChanged(object sender, EventArgs e)
         {
             txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text));
@@ -57,73 +64,78 @@
 
         private void spr80GA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            this.txtAmtDonationA.Text = Conversions.ToString(0);
-            this.txtELgAmtDonationA.Text = Conversions.ToString(0);
-            this.txtCashDonationA.Text = Conversions.ToString(0);
-            this.txtOthDonationA.Text = Conversions.ToString(0);
-            int income = spr80GA_Sheet1.NonEmptyRowCount - 1;
-            var loopTo = income;
-            for (var temLoop = 0; temLoop <= loopTo; temLoop++)
-            {
-                spr80GA_Sheet1.Cells[temLoop, 8].Value = Conversion.Val(spr80GA_Sheet1.Cells[temLoop, 6].Value) + Conversion.Val(spr80GA_Sheet1.Cells[temLoop, 7].Value);
-                this.txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtCashDonationA.Text), spr80GA_Sheet1.Cells[temLoop, 6].Value));
-                this.txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtOthDonationA.Text), spr80GA_Sheet1.Cells[temLoop, 7].Value));
-                this.txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtAmtDonationA.Text), spr80GA_Sheet1.Cells[temLoop, 8].Value));
-                this.txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[temLoop, 9].Value));
-            }
+            RecalcDonationTable(spr80GA_Sheet1, 6, this.txtCashDonationA, this.txtOthDonationA, this.txtAmtDonationA, this.txtELgAmtDonationA);
         }
 
         private void spr80GB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            this.txtAmtDonationB.Text = Conversions.ToString(0);
-            this.txtELgAmtDonationB.Text = Conversions.ToString(0);
-            this.txtCashDonationB.Text = Conversions.ToString(0);
-            this.txtOthDonationB.Text = Conversions.ToString(0);
-            int income = spr80GB_Sheet1.NonEmptyRowCount - 1;
-            var loopTo = income;
-            for (int temLoop = 0; temLoop <= loopTo; temLoop++)
-            {
-                spr80GB_Sheet1.Cells[temLoop, 8].Value = Conversion.Val(spr80GB_Sheet1.Cells[temLoop, 6].Value) + Conversion.Val(spr80GB_Sheet1.Cells[temLoop, 7].Value);
-                this.txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtCashDonationB.Text), spr80GB_Sheet1.Cells[temLoop, 6].Value));
-                this.txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtOthDonationB.Text), spr80GB_Sheet1.Cells[temLoop, 7].Value));
-                this.txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtAmtDonationB.Text), spr80GB_Sheet1.Cells[temLoop, 8].Value));
-                this.txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[temLoop, 9].Value));
-            }
+            RecalcDonationTable(spr80GB_Sheet1, 6, this.txtCashDonationB, this.txtOthDonationB, this.txtAmtDonationB, this.txtELgAmtDonationB);
         }
 
         private void spr80GD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            this.txtAmtDonationD.Text = Conversions.ToString(0);
-            this.txtELgAmtDonationD.Text = Conversions.ToString(0);
-            this.txtCashDonationd.Text = Conversions.ToString(0);
-            this.txtOthDonationD.Text = Conversions.ToString(0);
-            int income = spr80GD_Sheet1.NonEmptyRowCount - 1;
-            var loopTo = income;
-            for (int temLoop = 0; temLoop <= loopTo; temLoop++)
-            {
-                spr80GD_Sheet1.Cells[temLoop, 9].Value = Conversion.Val(spr80GD_Sheet1.Cells[temLoop, 7].Value) + Conversion.Val(spr80GD_Sheet1.Cells[temLoop, 8].Value);
-                this.txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtCashDonationd.Text), spr80GD_Sheet1.Cells[temLoop, 7].Value));
-                this.txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtOthDonationD.Text), spr80GD_Sheet1.Cells[temLoop, 8].Value));
-                this.txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtAmtDonationD.Text), spr80GD_Sheet1.Cells[temLoop, 9].Value));
-                this.txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[temLoop, 10].Value));
-            }
+            RecalcDonationTable(spr80GD_Sheet1, 7, this.txtCashDonationd, this.txtOthDonationD, this.txtAmtDonationD, this.txtELgAmtDonationD);
         }
 
         private void spr80GC_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            this.txtAmtDonationC.Text = Conversions.ToString(0);
-            this.txtELgAmtDonationC.Text = Conversions.ToString(0);
-            this.txtCashDonationC.Text = Conversions.ToString(0);
-            this.txtOthDonationC.Text = Conversions.ToString(0);
-            int income = spr80GC_Sheet1.NonEmptyRowCount - 1;
-            for (int temLoop = 0, loopTo = income; temLoop <= loopTo; temLoop++)
-            {
-                spr80GC_Sheet1.Cells[temLoop, 8].Value = Conversion.Val(spr80GC_Sheet1.Cells[temLoop, 6].Value) + Conversion.Val(spr80GC_Sheet1.Cells[temLoop, 7].Value);
-                this.txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtCashDonationC.Text), spr80GC_Sheet1.Cells[temLoop, 6].Value));
-                this.txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtOthDonationC.Text), spr80GC_Sheet1.Cells[temLoop, 7].Value));
-                this.txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtAmtDonationC.Text), spr80GC_Sheet1.Cells[temLoop, 8].Value));
-                this.txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[temLoop, 9].Value));
-            }
+            RecalcDonationTable(spr80GC_Sheet1, 6, this.txtCashDonationC, this.txtOthDonationC, this.txtAmtDonationC, this.txtELgAmtDonationC);
+        }
+
+        // Recalculates one 80G table: the row totals, the four totals of the table and the warning
+        // for rows that claim more than was donated. The cash, other, total and eligible amounts
+        // stand in four adjoining columns, starting at cashColumn.
+        private void RecalcDonationTable(FarPoint.Win.Spread.SheetView sheet, int cashColumn, System.Windows.Forms.Control cashTotal, System.Windows.Forms.Control othTotal, System.Windows.Forms.Control amtTotal, System.Windows.Forms.Control elgTotal)
+        {
+            int othColumn = cashColumn + 1;
+            int amtColumn = cashColumn + 2;
+            int elgColumn = cashColumn + 3;
+            var excessRows = new List<string>();
+
+            amtTotal.Text = Conversions.ToString(0);
+            elgTotal.Text = Conversions.ToString(0);
+            cashTotal.Text = Conversions.ToString(0);
+            othTotal.Text = Conversions.ToString(0);
+            int lastRow = sheet.NonEmptyRowCount - 1;
+            for (int row = 0; row <= lastRow; row++)
+            {
+                sheet.Cells[row, amtColumn].Value = Conversion.Val(sheet.Cells[row, cashColumn].Value) + Conversion.Val(sheet.Cells[row, othColumn].Value);
+                cashTotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(cashTotal.Text), sheet.Cells[row, cashColumn].Value));
+                othTotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(othTotal.Text), sheet.Cells[row, othColumn].Value));
+                amtTotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(amtTotal.Text), sheet.Cells[row, amtColumn].Value));
+                elgTotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(elgTotal.Text), sheet.Cells[row, elgColumn].Value));
+
+                // Rounded, so that the binary remainder of a sum is not taken for an excess
+                double excess = Math.Round(Conversion.Val(sheet.Cells[row, elgColumn].Value) - Conversion.Val(sheet.Cells[row, amtColumn].Value), 2);
+                if (excess > 0D)
+                {
+                    excessRows.Add(Conversions.ToString(row + 1));
+                }
+            }
+
+            ShowDonationWarning(elgTotal, excessRows);
+        }
+
+        private void ShowDonationWarning(System.Windows.Forms.Control elgTotal, List<string> excessRows)
+        {
+            string warning = "";
+            if (excessRows.Count > 0)
+            {
+                warning = "Eligible amount is more than the donation in " + (excessRows.Count == 1 ? "row " : "rows ") + string.Join(", ", excessRows) + ".";
+            }
+            donationWarnings.SetError(elgTotal, warning);
+
+            // The overall total keeps its warning as long as any of the four tables has one
+            var elgTotals = new System.Windows.Forms.Control[] { this.txtELgAmtDonationA, this.txtELgAmtDonationB, this.txtELgAmtDonationC, this.txtELgAmtDonationD };
+            string overallWarning = "";
+            foreach (var tableTotal in elgTotals)
+            {
+                if (donationWarnings.GetError(tableTotal).Length > 0)
+                {
+                    overallWarning = "Eligible amount is more than the donation in at least one 80G table.";
+                }
+            }
+            donationWarnings.SetError(this.txtTotalElgDonation, overallWarning);
         }
 
         private void txtCashDonationA_TextChanged(object sender, EventArgs e)
